The send countdown on the letter panel never really finishes. When the remaining time runs out while the panel is open, the tip stays on screen with no text and the time keeps being polled every second. Hiding the panel does not stop the polling either. We want the tip to disappear when the time runs out and stay gone until the panel is next updated, and polling to stop then and whenever the panel is hidden. The panel's owner should be able, optionally, to be told once when time runs out. Existing callers must work unchanged, and the editor test hook should be able to exercise a countdown.

The countdown is decided once and then left alone. On each shown update the code kills whatever is tagged with ValidTimeTip, reads GetRemainTime, and either hides the tip or turns it on and starts a sequence with SetLoops(-1). From then on the only thing the sequence does is read the getter again and pass the result to ValidTimeTip.Show with false as the second argument. Nothing inside the loop asks whether the countdown is over.

That matters because null has a defined meaning in the model: the comment on GetRemainTime says null means the countdown is not displayed. The update respects that when it opens the tip, but the loop does not. The null-conditional call turns a null reading into a null string, and the tip, which was switched on by Show(true), is never switched off by that path.

Take a getter that gives 5 when the panel is updated, 5 again when the callback first runs, and null from the next second on. With the present lines the tip goes on, the text is written from 5, and a second later Show receives null with false. The tip is still on, the sequence still loops, and the getter is read every second until another shown update arrives. With the new lines the text is written from 5 during the update itself, and one second later the null reading stops the sequence, hides the tip and notifies the model.

The hidden path has a related gap. When IsShow is false the method deactivates the object and returns before it reaches the kill. If the getter still returns 40 at that point, the sequence goes on reading it and writing text behind a closed panel. Stopping the countdown inside that branch, before the object is deactivated, covers this. The button listeners can stay as they are there, since they do nothing by themselves while the panel is inactive.

I want starting, ticking and stopping to be separate steps, because stopping is now needed from three situations: a new shown update, a hidden update, and the countdown running out. So UpdateModel hands the model to RefreshCountdown, the sequence calls TickCountdown, and all three situations go through StopCountdown. I keep the existing approach of using ValidTimeTip as the tween id. Holding a Sequence field instead would also work, but it would add state to keep in step with the tween, and the id already identifies the loop.

The smallest fix would be to hide the tip when a reading is null and let the loop carry on. I decide against it because the polling would then have no purpose, and the owner would still have no way to learn that the time is up. An owner probably wants to push a fresh model at that moment, and without a signal it would have to run a second timer beside this one. An optional OnRemainTimeEnd on the model fits the way the view already reports back through delegates.

The order inside the final tick is important. The owner may well push a new model from OnRemainTimeEnd, and that update may start another countdown under the same id. If the stop came after the callback, it would kill the loop that had just been started, and hiding the tip afterwards would blank a valid countdown. So the tick stops the loop first, hides the tip second, and invokes the callback last, with nothing touching the view after it.

A model whose getter is null from the beginning must not raise the callback. No countdown was shown, so none has ended. This also prevents a nasty cycle: if an owner answers the end by pushing another model whose getter is still null, the new update simply hides the tip and returns. The callback is raised only from a tick, and a tick only exists after a reading that had a value.

Since RefreshCountdown has already read the value, I use that reading for the first text instead of leaving it to the sequence. The tip is then switched on with its own text rather than with whatever it held before. The sequence can therefore wait first and tick afterwards, so the one-second rhythm is kept and the getter is read once on opening instead of once by the update and again by the first callback. The interval becomes a named constant because it now describes the polling rate on its own.

There is one difference that callers could notice beyond the tip disappearing. Today a getter that gives null and later a value again would have its text resume, because the loop never stops. After this change the tip stays hidden until the next shown update. I think that is the right reading of a countdown that has finished. A reading of 0 or below still counts as a value and is displayed, because only null is documented as absence and I do not want to invent a second end condition.

For compatibility, the letter controller pushes a LetterSendView.Model built with an object initializer, so a new delegate field that it does not set is simply null, and the null-conditional invoke does nothing. GetRemainTime still has to be assigned, exactly as before. Destroying the view while a countdown runs is a separate matter that I leave alone; whether the base class already has teardown for that still has to be checked.

The editor hook currently assigns a getter that always returns null, so it can never show a countdown. I give it a serialized starting number and a getter that counts down by one per read, which suits the new scheme of one read on opening and one per tick. Starting from 3, the readings are 3, 2, 1 and then null, so the end arrives on the third tick. Starting from 0, the getter returns null at once, which is what the hook does today.

A test should pin down four things: that a getter turning null hides the tip and raises the callback exactly once, that the getter is not read again after that, that a hidden update stops the reads without raising the callback, and that a model pushed from inside the callback keeps its own countdown running. The last one protects the ordering, which is the easiest part to break later. The comments that describe the loop surviving a hidden update also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * the chosen receiver's name or the prompt to pick one, fills the message field, binds the buttons
  * and the field's end-edit event to the model's callbacks, and shows the error tip. When a
  * remaining-time getter returns a value, a DOTween sequence tagged with ValidTimeTip refreshes the
- * countdown text once a second. That sequence is killed at the start of each shown update, so at
- * most one countdown loop runs at a time.
+ * countdown text once a second. That sequence is killed on every update, shown or hidden, so at
+ * most one countdown loop runs at a time and none runs behind a hidden panel. When the getter turns
+ * null while the panel is shown, the loop ends, the tip is hidden and the model is told once.
  */
 using System;
 using Cheers;
@@ -38,8 +39,10 @@
             public Action OnClose;
             //存在错误提示时,显示文字
             public string ErrorTip;
-            //获取发送倒计时,为null表示不显示
+            //获取发送倒计时,为null表示不显示;显示期间变为null表示倒计时结束
             public Func<long?> GetRemainTime;
+            //倒计时在显示期间结束时触发一次,可不设置
+            public Action OnRemainTimeEnd;
         }
 
         [SerializeField] private FlagView TextReceiverName;
@@ -52,6 +55,9 @@
         [SerializeField] private GameObject AfterSendAnim;
         [SerializeField] private FlagView ValidTimeTip;
 
+        //倒计时刷新间隔(秒)
+        private const float CountdownInterval = 1f;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             // This is checked before the IsShow test, so the send effect still fires when the same
@@ -63,10 +69,11 @@
                 AfterSendAnim.SetActive(false);
                 AfterSendAnim.SetActive(true);
             }
-            // When hidden, the method returns before any binding, so listeners and the countdown
-            // from the last shown update are left as they were.
+            // When hidden, the method returns before any binding, so listeners from the last shown
+            // update are left as they were. The countdown is stopped, as nobody can see it.
             if (!model.IsShow)
             {
+                StopCountdown();
                 gameObject.SetActive(false);
                 return;
             }
@@ -88,24 +95,56 @@
             });
             BtnSend.SetSingleListener(() => model.OnSend.Invoke());
             TextErrorTip.Show(!string.IsNullOrEmpty(model.ErrorTip)).Show(model.ErrorTip, false);
-            // The id matches SetId(ValidTimeTip) below, so this kills the countdown loop left by
-            // the previous update.
+            RefreshCountdown(model);
+        }
+
+        /// <summary>
+        /// Shows the remaining time of a shown model and keeps it current, or hides the tip when
+        /// the model has no countdown. A loop left by an earlier update is stopped first.
+        /// </summary>
+        private void RefreshCountdown(Model model)
+        {
+            StopCountdown();
+            // The getter must be assigned; a model left with the default null delegate would throw.
+            var remainTime = model.GetRemainTime();
+            // Having no countdown is not the same as one ending, so OnRemainTimeEnd is not raised.
+            if (!remainTime.HasValue)
+            {
+                ValidTimeTip.Show(false);
+                return;
+            }
+
+            ValidTimeTip.Show(true).Show(remainTime.Value.ToTimeString(), false);
+            // The text is already filled in, so the wait comes before the callback. SetLoops(-1)
+            // repeats both until StopCountdown kills the sequence.
+            DOTween.Sequence().SetId(ValidTimeTip).AppendInterval(CountdownInterval)
+                .AppendCallback(() => TickCountdown(model)).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// One step of the countdown loop: refreshes the text, or ends the countdown once the
+        /// getter returns null.
+        /// </summary>
+        private void TickCountdown(Model model)
+        {
+            var remainTime = model.GetRemainTime();
+            if (remainTime.HasValue)
+            {
+                ValidTimeTip.Show(remainTime.Value.ToTimeString(), false);
+                return;
+            }
+
+            // The callback comes last: it may push a new model, and the countdown started by that
+            // update must not be stopped or hidden here afterwards.
+            StopCountdown();
+            ValidTimeTip.Show(false);
+            model.OnRemainTimeEnd?.Invoke();
+        }
+
+        // The id matches SetId(ValidTimeTip) in RefreshCountdown, so this kills the running loop.
+        private void StopCountdown()
+        {
             DOTween.Kill(ValidTimeTip);
-            // The getter is called once here to decide visibility, so it must be assigned; a model
-            // left with the default null delegate would throw.
-            if (!model.GetRemainTime().HasValue)
-                ValidTimeTip.Show(false);
-            else
-            {
-                ValidTimeTip.Show(true);
-                // The callback runs at once and then waits 1 second, and SetLoops(-1) repeats this
-                // forever. The getter is called on every tick, so it may return null later and
-                // pass a null string to Show.
-                DOTween.Sequence().SetId(ValidTimeTip).AppendCallback(() =>
-                {
-                    ValidTimeTip.Show(model.GetRemainTime()?.ToTimeString(), false);
-                }).AppendInterval(1).SetLoops(-1);
-            }
         }
 
         /// <summary>
@@ -117,7 +156,10 @@
         {
             _testModel.OnSelectReceiver = () => { };
             _testModel.OnSend = () => { };
-            _testModel.GetRemainTime = () => null;
+            // Counts reads rather than clock time: one read on opening, then one per tick.
+            var remainTime = _testRemainTime;
+            _testModel.GetRemainTime = () => remainTime > 0 ? remainTime-- : (long?) null;
+            _testModel.OnRemainTimeEnd = () => Debug.Log("倒计时结束");
             _testModel.OnClose = () =>
             {
                 Debug.Log("关闭");
@@ -132,5 +174,7 @@
 
         [Header("测试")] [SerializeField]
         private Model _testModel;
+        //测试倒计时初值,每次读取减1,为0表示无倒计时
+        [SerializeField] private long _testRemainTime;
     }
 }
